A patrol path's waypoints cannot be edited through the room template's tile interface. `SetPixel` on the patrol layer ignores whatever it is given, and `GetValueAt` returns null even on tiles where `HasValueAt` says there is something. Painting with one of the layer's own paths should extend that path to the tile, and painting with null should clear the tile from every path. Reading a tile should give the path that has a waypoint there, the first in the list if several do. Other painted values stay ignored, and a path that loses all its waypoints stays in the room.

The patrol layer sits behind the same tile calls as the other template layers, but it only answers one of them. `HasValueAt` looks through every path for a waypoint equal to the tile, `SetPixel` has an empty body, and `GetValueAt` always returns null. A tool working through those calls can learn that a tile is occupied, yet it cannot learn by which path, nor change anything. With `paths` being a public list the data can be altered directly, but then every caller has to deal with waypoint order and repeats itself.

Take a path P whose waypoints are (2,3) alone. Today `SetPixel(5, 3, P)` leaves P with just (2,3), and `GetValueAt(2, 3)` is null although `HasValueAt(2, 3)` is true. With the new behaviour the first call makes P (2,3), (5,3), and the second returns P itself. `HasValueAt` needs no change, and the two read calls now agree: a tile that counts as set also has a value.

I use the path object as the painted value because it is the only thing that says where a waypoint belongs. A tile alone is not enough when a room has several paths. It also makes reading and writing symmetrical: what `GetValueAt` returns is exactly what `SetPixel` accepts, so a tool can pick a path up from one tile and carry on painting it elsewhere. The alternative is a separate set of editing methods beside the override, but that leaves the existing entry point dead and makes the patrol layer a special case for its callers.

Order matters here in a way it does not for a plain grid, because the position of a waypoint in the list decides when it is visited. Appending is the natural reading of painting a route tile by tile. Inserting into the middle of a route would need a rule for choosing the leg, and a bare coordinate does not carry that, so I leave it out.

A stroke may well hand over the same tile several times while the pointer rests on it. Blind appending would turn (2,3) into a run of identical waypoints, each laid out as its own object at the same position. So I skip the tile when it is already the last waypoint of the path. I compare only with the last one, not with the whole list, since a patrol that goes out and returns through an earlier tile is legitimate. The same reasoning applies to closed paths: painting the first tile again still appends, because the route may continue from there, as in a figure of eight.

Erasing has a subtler version of the same problem. If P is (2,3), (5,3), (2,3) and I clear (5,3), simply removing the match leaves (2,3), (2,3), which is the doubled waypoint I have just avoided when painting. So after each removal I look at the two waypoints that now touch and drop one if they are equal, leaving a single (2,3). Walking the list from the end keeps the remaining indices valid while items go away, and it also copes with an erased tile that is listed twice in a row. Repeats that were already in a path away from the erased tile are left alone.

Clearing applies to every path with a waypoint on the tile. Null names no path, and after an erase the tile ought to read as empty; if only the first path were cleared, `HasValueAt` could still be true. A path that ends up with no waypoints stays in the list, so its name and type survive and it can be painted again. `Prepare` already skips a path whose count is zero, so this needs no new handling there, only a comment saying where such a path can come from.

Painting with a path the layer does not hold does nothing. That matters because `RoomTemplate` clones its patrol layer through `Clone(copy)`, and the clone gets new path objects. A tool still holding a path from the source template would otherwise alter that source while painting the copy. The check relies on `Contains` comparing by reference, which holds as long as `SquadPatrolPath` defines no equality of its own; it probably does not, but that is worth confirming.

The main thing to check among callers is whether any code passes null to `SetPixel` across all layers, or copies tiles by feeding `GetValueAt` into `SetPixel`. Both have no effect on patrols today and would have one afterwards. I also add no bounds check, since the caller presumably already keeps coordinates inside the template. The JSON keeps its shape: `Serialize` writes the same list under the same key.

Tests should pin down appending in order, ignoring an immediate repeat while accepting a later revisit, and clearing a tile shared by two paths. They should also cover the collapse of (2,3), (5,3), (2,3) to one waypoint, an emptied path remaining in `paths`, a foreign path or unrelated object changing nothing, and `GetValueAt` returning the first of two paths that meet on a tile.

@@ -2,7 +2,8 @@
  * Holds a room's patrol paths and turns each one into a chain of waypoint objects under the cell's
  * container. The paths round-trip through the JSON "patrolPaths" array, and Clone builds a new
  * SquadPatrolPath from each source path. Prepare builds and links the waypoints of every non-empty
- * path and records its first and last waypoint.
+ * path and records its first and last waypoint. Waypoints can be painted and erased tile by tile
+ * through SetPixel, with the path itself as the painted value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The room's patrol paths, stored under "patrolPaths" with waypoints on the template's tile
     /// grid. Prepare lays each path out in the cell as linked CYWayPoints, the last joined back to
-    /// the first when the path is closed, into the build state's patrol data.
+    /// the first when the path is closed, into the build state's patrol data. The value of a tile is
+    /// the path that has a waypoint on it.
     /// </summary>
     public class RoomTemplatePatrolLayer : RoomTemplateLayer {
         public List<SquadPatrolPath> paths = new List<SquadPatrolPath>();
@@ -28,15 +30,56 @@
         public override string tabLabel { get { return "Patrol Paths"; } }
         public RoomTemplatePatrolLayer Clone(RoomTemplate roomTemplate) { return new RoomTemplatePatrolLayer(this, roomTemplate); }
 
-        public override void SetPixel(int x, int y, object obj) { }
         /// <summary>
-        /// Painting and preview do nothing here; a tile counts as set when any path lists a
-        /// waypoint equal to it.
+        /// Painting with one of this layer's paths adds the tile to the end of that path, painting
+        /// with null erases the tile from every path, and any other value is ignored.
+        /// </summary>
+        public override void SetPixel(int x, int y, object obj) {
+            IntVec2Ref tile = new IntVec2Ref(x, y);
+            if (obj == null) {
+                foreach (SquadPatrolPath path in paths) {
+                    EraseWaypoint(path, tile);
+                }
+                return;
+            }
+            // A path that belongs to another template is left alone.
+            SquadPatrolPath painted = obj as SquadPatrolPath;
+            if (painted != null && paths.Contains(painted)) {
+                AppendWaypoint(painted, tile);
+            }
+        }
+        /// <summary>
+        /// A tile counts as set when any path lists a waypoint equal to it, and its value is the
+        /// first such path. Preview does nothing here.
         /// </summary>
         public override bool HasValueAt(int x, int y) { return paths.Any(path => path.waypoints.Contains(new IntVec2Ref(x, y))); }
-        public override object GetValueAt(int x, int y) { return null; }
+        public override object GetValueAt(int x, int y) { return paths.FirstOrDefault(path => path.waypoints.Contains(new IntVec2Ref(x, y))); }
         public override void Render() { }
         public override void RenderPreview(Texture2D target, bool clear = false) { }
+
+        private static void AppendWaypoint(SquadPatrolPath path, IntVec2Ref tile) {
+            // A stroke resting on one tile must not stack waypoints there. Coming back to an
+            // earlier tile is allowed, so only the last waypoint is compared.
+            int count = path.waypoints.Count;
+            if (count > 0 && path.waypoints[count - 1].Equals(tile)) {
+                return;
+            }
+            path.waypoints.Add(tile);
+        }
+
+        private static void EraseWaypoint(SquadPatrolPath path, IntVec2Ref tile) {
+            // Walks backward so that removals do not shift the waypoints still to be checked.
+            for (int i = path.waypoints.Count - 1; i >= 0; --i) {
+                if (!path.waypoints[i].Equals(tile)) {
+                    continue;
+                }
+                path.waypoints.RemoveAt(i);
+                // Erasing B from A→B→A brings the two A waypoints together; one is enough.
+                if (i > 0 && i < path.waypoints.Count && path.waypoints[i - 1].Equals(path.waypoints[i])) {
+                    path.waypoints.RemoveAt(i);
+                }
+            }
+        }
 
         public override void Serialize(JSON json) {
             // With no paths the key is left out of the JSON.
@@ -53,6 +96,7 @@
         public override void Prepare(DungeonCellBuildState buildState) {
             foreach (SquadPatrolPath path in paths) {
                 // An empty path is skipped, since it has no first or last waypoint to record.
+                // Erasing every waypoint of a path leaves one like this.
                 if (path.waypoints.Count == 0) {
                     continue;
                 }
